Most checks in the play tests read a point from one player's board only, even where the test name promises "on both boards". The capture test, for example, asserts the emptied point on both boards but the surrounding stones on neither, and the ko and suicide tests look only at B's or A's view. A desync between the two games would slip through. Capture is also only tested for a single stone, never for a connected group. The play tests should check key points on both boards and should cover a two-stone group being captured in one move.

Every play test drives two games through `session.Do` and reads the result back with `session.Stone(player, face, x, y)`. The readings are uneven. `StonePlacedOnBothBoardsOnlyOnYourTurnAndOnAnEmptyPoint` checks (0, 2, 2) on A and B right after the first move. After the refused moves, though, it checks only B's board. `KoRetakeIsRefused` reads (2, 2) from B and (3, 2) from A. `SuicideIsRefused` reads (2, 2) from A alone. So a removal or a refusal that happens on one side and not the other would pass most of these tests.

The rotate test is the exception, and it reads single boards on purpose. There, which board is asked is the point: A's board shows where the unturned click landed, and B's board shows that A's turned click reached face 2. I leave it alone.

Writing every check twice in full, as the first test already does, would roughly double the assert lines and make the tests harder to scan. A small private helper, `AssertStoneOnBoth(session, expected, face, x, y)`, keeps each check on one line. It asserts the same char on "A" and on "B". The parameter type is the class behind `Session.Game()`, which is probably `Session` itself, since the tests already call that static factory on it.

With the helper in place, the single-board readings turn into both-board readings:
- In the first test, the point (0, 2, 2) after the first move.
- In the first test, the untouched (0, 3, 3) and the still-black (0, 2, 2) after B's click on a taken point and A's out-of-turn click.
- In the ko test, (2, 2) being empty before and after the refused retake, and the black stone at (3, 2) surviving.
- In the suicide test, the empty (2, 2).
- In the capture test, the removed stone, plus two of the four surrounding black stones, which were never checked before.

None of this drops a check. Each former single-board assert is still made, now alongside its twin. The text assertions (`txt_current`, the counters) are left as they are.

The second gap is group capture. `StoneWithoutLibertiesIsCapturedOnBothBoards` only ever captures a lone stone. That exercises the liberty count of one point, not the flood across connected stones that real capture needs.

The new test builds a two-stone white group at (2, 2) and (2, 3). The move order is A (1, 2), B (2, 2), A (1, 3), B (2, 3), A (3, 2). From then on white passes after each black move while black plays (3, 3), (2, 1) and finally (2, 4).

Before the last move, the group's only outside liberty is (2, 4). The neighbours of (2, 2) are (1, 2), (3, 2) and (2, 1), all black, plus (2, 3), which is white. The neighbours of (2, 3) are (1, 3) and (3, 3), both black, plus (2, 4). So the last black stone leaves the group with no liberties.

At every earlier step each white stone still has a liberty, so no move is refused along the way. The test only touches rows and columns up to 4, and the grid reaches at least index 5, as the existing (5, 5) move shows. Every black stone also keeps a liberty through the sequence.

The outcome should be:
- (2, 2) and (2, 3) are '.' on both boards.
- (2, 4) is 'X' on both boards.
- `txt_whiteCounter` reads "0".
- `txt_blackCounter` reads "6". The existing test shows the counter tracks stones on the board: it reads "4" after four black stones and one capture.

Black has made six moves and white two moves plus three passes, so the turn label should read "白子". That also pins down that a capturing move still hands over the turn.

An engine that removed only the last-examined stone would show (2, 3) empty but (2, 2) still 'O' and `txt_whiteCounter` at "1". The new test catches that, where the current lone-stone test cannot.

@@ -15,15 +15,14 @@
     {
         var session = Session.Game();
         session.Do("A click 0 2 2");
-        Assert.Equal('X', session.Stone("A", 0, 2, 2));
-        Assert.Equal('X', session.Stone("B", 0, 2, 2));
+        AssertStoneOnBoth(session, 'X', 0, 2, 2);
         Assert.Equal("白子", session.Text("A", "txt_current"));
         Assert.Equal("1", session.Text("B", "txt_blackCounter"));
         // It is now white's turn, so B's click on a taken point and A's click out of turn both
         // leave the board unchanged.
         session.Do("B click 0 2 2", "A click 0 3 3");
-        Assert.Equal('X', session.Stone("B", 0, 2, 2));
-        Assert.Equal('.', session.Stone("B", 0, 3, 3));
+        AssertStoneOnBoth(session, 'X', 0, 2, 2);
+        AssertStoneOnBoth(session, '.', 0, 3, 3);
         Assert.Equal("白子", session.Text("B", "txt_current"));
         Assert.Equal("0", session.Text("A", "txt_whiteCounter"));
     }
@@ -35,10 +34,27 @@
         // Black closes off the white stone at (2, 2) on all four sides while white passes, so the
         // stone is removed.
         session.Do("A click 0 1 2", "B click 0 2 2", "A click 0 3 2", "B press btn_giveUp", "A click 0 2 1", "B press btn_giveUp", "A click 0 2 3");
-        Assert.Equal('.', session.Stone("A", 0, 2, 2));
-        Assert.Equal('.', session.Stone("B", 0, 2, 2));
+        AssertStoneOnBoth(session, '.', 0, 2, 2);
+        AssertStoneOnBoth(session, 'X', 0, 1, 2);
+        AssertStoneOnBoth(session, 'X', 0, 2, 3);
         Assert.Equal("0", session.Text("B", "txt_whiteCounter"));
         Assert.Equal("4", session.Text("A", "txt_blackCounter"));
+    }
+
+    [Fact]
+    public void GroupWithoutLibertiesIsCapturedWhole()
+    {
+        var session = Session.Game();
+        // White joins (2, 2) and (2, 3) into one group; black fills its six outside liberties while
+        // white passes, so both stones are removed by the last move.
+        session.Do("A click 0 1 2", "B click 0 2 2", "A click 0 1 3", "B click 0 2 3", "A click 0 3 2", "B press btn_giveUp",
+            "A click 0 3 3", "B press btn_giveUp", "A click 0 2 1", "B press btn_giveUp", "A click 0 2 4");
+        AssertStoneOnBoth(session, '.', 0, 2, 2);
+        AssertStoneOnBoth(session, '.', 0, 2, 3);
+        AssertStoneOnBoth(session, 'X', 0, 2, 4);
+        Assert.Equal("0", session.Text("A", "txt_whiteCounter"));
+        Assert.Equal("6", session.Text("B", "txt_blackCounter"));
+        Assert.Equal("白子", session.Text("A", "txt_current"));
     }
 
     [Fact]
@@ -47,12 +63,12 @@
         var session = Session.Game();
         session.Do("A click 0 1 2", "B click 0 2 2", "A click 0 2 1", "B click 0 4 2", "A click 0 2 3", "B click 0 3 1",
             "A click 0 5 5", "B click 0 3 3", "A click 0 3 2");
-        Assert.Equal('.', session.Stone("B", 0, 2, 2));
+        AssertStoneOnBoth(session, '.', 0, 2, 2);
         // Retaking at (2, 2) would at once take back the black stone at (3, 2), so the move is
         // refused and white stays to move.
         session.Do("B click 0 2 2");
-        Assert.Equal('.', session.Stone("B", 0, 2, 2));
-        Assert.Equal('X', session.Stone("A", 0, 3, 2));
+        AssertStoneOnBoth(session, '.', 0, 2, 2);
+        AssertStoneOnBoth(session, 'X', 0, 3, 2);
         Assert.Equal("白子", session.Text("B", "txt_current"));
     }
 
@@ -62,7 +78,7 @@
         var session = Session.Game();
         session.Do("A click 0 1 2", "B press btn_giveUp", "A click 0 3 2", "B press btn_giveUp", "A click 0 2 1", "B press btn_giveUp",
             "A click 0 2 3", "B click 0 2 2");
-        Assert.Equal('.', session.Stone("A", 0, 2, 2));
+        AssertStoneOnBoth(session, '.', 0, 2, 2);
         Assert.Equal("白子", session.Text("B", "txt_current"));
     }
 
@@ -112,4 +128,11 @@
             Assert.All(neighbours, n => Assert.Contains(grid, model.GetNeighbors(n)));
         }
     }
+
+    // Asserts that a point shows the same stone on both players' boards.
+    private static void AssertStoneOnBoth(Session session, char expected, int face, int x, int y)
+    {
+        Assert.Equal(expected, session.Stone("A", face, x, y));
+        Assert.Equal(expected, session.Stone("B", face, x, y));
+    }
 }
